The mock robot's power notices and frame ticks do not hold a steady rhythm. If a power notice subscriber stops the notices, and they start again during that notice or soon after it, two sequences run and notices arrive twice as often. If a subscriber throws, the sequence dies, and restarting power notices is refused as already running. Starting frame updates twice doubles the elapsed time reported.

Each kind of tick should have at most one live sequence. A second frame start should be refused with a warning. An exception from a subscriber, or a power notice with no subscriber, should appear in the console without ending the ticks.

The power notices are a chain, not a loop. Coroutine_PowerNotificationsOnDelay waits SecondsBetweenPowerNotifications, checks _powerNotificationsRunning, calls the subscribers and then starts a fresh copy of itself, whose handle overwrites _powerNotifications. The weak point is the stretch between the flag check and the restart, because subscriber code runs there and can change everything the check relied on.

Suppose notices start at second 0 and the subscriber calls StopPowerNotifications during the notice at second 10. The flag goes false and StopCoroutine is called on the coroutine that is executing at that moment. That does not unwind the method: when the subscriber returns, the next statement still starts another link, due at second 20. If StartPowerNotifications is then called at second 14, the guard sees a false flag and starts a second chain, due at 24. At 20 the leftover link finds the flag true again and carries on, so notices come at 20, 24, 30 and 34 instead of 24 and 34. Stopping and starting inside the same notice is the tighter form of this: both chains fall due at 20.

The flag alone cannot fix that, since it says whether notices are running but not which sequence is entitled to raise them. I give each start its own number, _powerNotificationsRun, and pass it to the coroutine. After its wait, the coroutine raises a notice only if the flag is set and its number is still the current one. In the example the first sequence holds 1 and the start at second 14 makes the current number 2, so the first can never raise again, even if it were to resume.

I also turn the chain into a plain loop inside one coroutine. There is then no restart statement after the subscriber call that could create a stray link, and _powerNotifications refers to the same coroutine for the whole run, where today it is replaced at every notice. The spacing does not change: the next ten-second wait begins right after the subscribers return, as it does now. Stopping also clears the handle, so a later stop does not act on a finished coroutine.

Comparing handles, with no number, is an option I considered. It is awkward because a coroutine does not receive its own handle; it would have to read it back from the very field that a restart overwrites. An integer passed as an argument is simpler and does not depend on how Unity treats a coroutine that stops itself.

Exceptions are the second fault. If the power subscriber throws at second 10, the restart is never reached and the chain ends with _powerNotificationsRunning still true. StartPowerNotifications then warns that notices are already running and returns, although none will ever come; only an explicit stop followed by a start recovers. The frame loop has the same exposure: one exception out of FrameElapsed ends the coroutine, and nothing reports elapsed time afterwards. The mock robot hangs both its regular frame handler and its GoToSleep handler on that event, so a single failure probably freezes anything in it that depends on time.

I want a failed tick to cost only that tick. C# does not allow a yield inside a try block that has a catch, so the subscriber call moves into a small helper, RaiseTick, which both loops use. It passes the exception to Debug.LogException, so the failure still reaches the console with its stack trace. For frames this matches what Unity does when an Update method throws: it logs the error and calls Update again on the next frame. Clearing the flag when a subscriber fails would make a restart possible, but notices would still go quiet until someone asked for them.

There is a price. A frame subscriber that fails every time now logs every frame, where today it logs once and the loop dies. I prefer the noisy version, because a mock whose clock silently stops is harder to diagnose. The helper takes an Action, so the frame loop allocates a small delegate on each frame that has a subscriber, which I accept in a mock. When several handlers are attached, one that throws still prevents those after it from running on that frame; they get their turn on the next.

A power notice without a subscriber throws today, and I keep the call unguarded so the mistake stays visible. The difference is that it is logged at each interval until someone subscribes, and a late subscriber then begins to receive notices. The robot attaches its power handler before it starts notices, so ordinary use should not meet this.

StartFrameUpdates has no guard at all. Two calls give two loops, and a frame of 0.02 seconds is reported twice, so a subscriber adding up time counts 0.04. I give it the same kind of refusal and warning that power notices have. The flag is never cleared, because the class offers no way to stop frame updates. A first call behaves as it does now, and the robot probably makes only one per manager.

Tests should pin down the rhythm. Stopping in a notice at second 10 and starting at 14 should give notices at 24 and 34 and none at 20, and stopping and starting within one notice should give exactly one at 20. A subscriber that throws once should still be called at the next interval. A second StartFrameUpdates should leave one FrameElapsed per frame, and a frame handler that throws should be called again on the following frame.

@@ -6,14 +6,18 @@
     using RennoVex.Utils;
 
     /// <summary>
-    /// MonoBehaviour that hosts a coroutine raising PowerStateNeedsUpdate every 10 seconds while
-    /// notices are running.
+    /// MonoBehaviour that hosts two loops: one raises PowerStateNeedsUpdate every 10 seconds while
+    /// notices are running, the other raises FrameElapsed once a frame. At most one loop of each
+    /// kind raises its event, and a subscriber that throws does not end the loop.
     /// </summary>
     internal class MockNativeRobotCoroutineManager : MonoBehaviour
     {
         private const float SecondsBetweenPowerNotifications = 10f;
         bool _powerNotificationsRunning = false;
+        // Goes up at each start, so that a loop left over from an earlier start can tell it is stale.
+        int _powerNotificationsRun = 0;
         Coroutine _powerNotifications;
+        bool _frameUpdatesRunning = false;
         public delegate void PowerStateNeedsUpdateHandler();
         PowerStateNeedsUpdateHandler _powerStateNeedsUpdateInvoker;
 
@@ -30,6 +34,7 @@
         }
         /// <summary>
         /// Raised once a frame with the frame's game time in seconds, from StartFrameUpdates on.
+        /// An exception from a subscriber is logged, and the event is raised again the next frame.
         /// </summary>
         internal event Action<float> FrameElapsed;
 
@@ -58,18 +63,30 @@
                 DLog.Warn("ENDCM: Attempted to start power notifications while they are already running");
                 return;
             }
+            _powerNotificationsRun++;
             _powerNotificationsRunning = true;
-            _powerNotifications = StartCoroutine(Coroutine_PowerNotificationsOnDelay());
+            _powerNotifications = StartCoroutine(Coroutine_PowerNotificationsOnDelay(_powerNotificationsRun));
         }
 
         internal void StopPowerNotifications()
         {
             _powerNotificationsRunning = false;
-            if (_powerNotifications != null) StopCoroutine(_powerNotifications);
+            if (_powerNotifications != null)
+            {
+                StopCoroutine(_powerNotifications);
+                _powerNotifications = null;
+            }
         }
 
         internal void StartFrameUpdates()
         {
+            // A second loop would report the time of every frame twice.
+            if (_frameUpdatesRunning)
+            {
+                DLog.Warn("ENDCM: Attempted to start frame updates while they are already running");
+                return;
+            }
+            _frameUpdatesRunning = true;
             StartCoroutine(Coroutine_FrameUpdates());
         }
 
@@ -80,23 +97,40 @@
                 yield return null;
                 if (FrameElapsed != null)
                 {
-                    FrameElapsed(Time.deltaTime);
+                    RaiseTick(() => FrameElapsed(Time.deltaTime));
                 }
             }
         }
 
-        IEnumerator Coroutine_PowerNotificationsOnDelay()
+        IEnumerator Coroutine_PowerNotificationsOnDelay(int run)
         {
-            yield return new WaitForSeconds(SecondsBetweenPowerNotifications);
-            // The flag is checked after the wait, so clearing it ends the chain at the next tick.
-            if (_powerNotificationsRunning)
+            while (true)
             {
-                // This throws if there is no subscriber. MockNativeRobot subscribes before it
-                // starts notices.
-                _powerStateNeedsUpdateInvoker();
+                yield return new WaitForSeconds(SecondsBetweenPowerNotifications);
+                // Checked after the wait, because a subscriber may have stopped or restarted the
+                // notices during the last one. Only the loop of the latest start may go on.
+                if (!_powerNotificationsRunning || run != _powerNotificationsRun)
+                {
+                    yield break;
+                }
+                // This throws, and so logs an error, if there is no subscriber. MockNativeRobot
+                // subscribes before it starts notices.
+                RaiseTick(() => _powerStateNeedsUpdateInvoker());
+            }
+        }
 
-                // Kickoff the coroutine again so that power notifications are still being received on the interval.
-                _powerNotifications = StartCoroutine(Coroutine_PowerNotificationsOnDelay());
+        /// <summary>
+        /// Runs one tick of a loop. An exception is logged here, as it would otherwise end the loop.
+        /// </summary>
+        void RaiseTick(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e, this);
             }
         }
     }
